Membrane elements get the wrong interpretation for the SesamCore checks (ElementStress, ElementSurfaceStress, the nodal, centre, middle-plane and centroidal ones). Shells and solids read those stresses untransformed, because the element's stress computer already delivers them at the check's result points. Membranes has no mapping for these checks and quietly answers with its plane stress fallback and the SET method, so the stresses are treated as if they still needed work. Membranes should give these checks the same area, side and method as ShellsAndSolids does. Other checks, and all shell and solid results, must stay as they are.

The two public methods disagree about the SesamCore checks. ShellsAndSolids has explicit cases for nine of them, and the comment above those cases gives the reason: the element's stress computer gives the stresses at the check's result points themselves, so they pass untransformed. That is expressed by NoAction as the method. Membranes has no counterpart to this, although the reason given is about the check and not about the element family.

What Membranes does instead follows from its three initial values. Area starts as PlaneStress, side as ElementSideInBetween and method as SET, and the comment there says that an unlisted check simply keeps them and does not throw. The summary also promises that the side is always ElementSideInBetween, which already rules out the Both that the whole-section checks get for shells. So a SesamCore check on a membrane comes back looking like a valid answer, but a different one.

This silence is what makes the gap worth closing. In ShellsAndSolids a check without a mapping ends in an ApplicationException naming the check, so a missing case shows up at once. In Membranes nothing signals it. A caller holding the returned interpretation probably goes on to treat the stresses according to SET, and whatever that does to them is not what the check asks for.

Take ElementStress on a membrane element. Under the present lines it yields PlaneStress, ElementSideInBetween and SET, with the two-dimensional formulation and Membrane action. Under the new lines it yields WholeSection, Both and NoAction, with formulation and action unchanged because they are settled from the element type beforehand. ElementSurfaceStress, NodalElementStress, CentreElementStress and CentreElementSurfaceStress behave the same way.

The second group is MiddlePlaneElementStress, MiddlePlaneElementSurfaceStress, CentroidalElementStress and CentroidalElementSurfaceStress. Today a membrane gives PlaneStress, ElementSideInBetween and SET for these too. With the change it gives Middle, ElementSideInBetween and NoAction. Here the side happens to be right already, and only area and method move.

The quickest way would be to copy the nine case labels and their two bodies into Membranes. I don't want that, because the present problem is exactly that one method knows about these checks and the other does not. A second copy would invite the same drift when another SesamCore check appears. The values depend only on the check, so one private mapping that both methods consult is the natural home for them.

I give that mapping the form of a method, TryMapSesamCoreCheck, which returns whether the check is a SesamCore check and hands back area, side and method through out parameters. A plain mapping that throws for other checks would not suit Membranes, which has to carry on to its own defaults. Returning false lets each caller keep its own policy: Membranes falls back, ShellsAndSolids throws. When it returns false the out values are just type defaults and must not be used, and its summary says so.

In Membranes I ask the mapping first and return straight away when it answers. Only after that do I assign PlaneStress, ElementSideInBetween and SET. The order matters: a failed call overwrites the out arguments, so setting the defaults before the call would lose them. With the defaults assigned afterwards, every check that is not a SesamCore check enters the rest of the method with the same three values as today.

In ShellsAndSolids the nine explicit cases go, and the default branch consults the mapping before it throws. The compiler's definite assignment rule is satisfied, since out parameters count as assigned once the call returns, and the branch either throws or breaks. The exception text stays word for word what it is now. For shells and solids the nine checks yield the same trio as before, and the action still comes from the element type, because the mapping never touches it.

I did consider holding the membrane side at ElementSideInBetween even for the whole-section checks, since the summary promises it and a membrane has no meaningful top or bottom. But WholeSection paired with an in-between side is a contradictory reading, and one that neither method produces for these checks today. Taking the trio whole keeps one meaning per check across element families. The price is that the summary's promise becomes false, so I reword it to name the exception.

Callers need no adjustment to compile, as both public signatures stay. FiniteElementStressAdapter calls Membranes with the element type from its result specification and stores the returned interpretation, and it calls ShellsAndSolids in two other places. If a SesamCore check reaches that membrane call, the stored interpretation now differs, which is the purpose. I still have to check that FiniteElementResultPointInterpretationFactory.Create and whatever consumes the side accept the two-dimensional formulation together with NoAction, and with Both. They probably do, as the same area, side and method already pass through Create for shells.

Several comments would mislead afterwards. The header should say that the SesamCore checks come from one mapping shared by both methods. The note on the defaults in Membranes should speak of other checks, and the note on the unassigned locals in ShellsAndSolids should mention that the default case now fills them for SesamCore checks. The remark in that default branch needs to explain both outcomes, not only the throw.

I leave the silent fallback in Membranes alone for every other unlisted check. Making it throw would be a stricter contract and could break a caller that relies on the present answer, and it is a separate decision from giving the SesamCore checks their proper reading. The side argument also stays without influence on these nine checks, since the mapping takes only the check.

A test should pin the whole trio for all nine checks on a membrane type, and confirm that a shell and a solid type give the same area, side and method. It should also hold one non-SesamCore check that Membranes does not list at PlaneStress, ElementSideInBetween and SET, which guards the order of the mapping call and the defaults. Finally, a check unknown to ShellsAndSolids should still raise the ApplicationException with its present text, so that the moved throw is covered too.

@@ -3,7 +3,8 @@
  * interpretation, built through FiniteElementResultPointInterpretationFactory.Create. Membranes
  * accepts only element types for which Is2DElementMembrane holds, and fixes formulation and action
  * from that. ShellsAndSolids picks a shell or solid formulation and action from the element type,
- * then sets area, side and method for each check. Both methods throw ApplicationException for
+ * then sets area, side and method for each check. The SesamCore checks take area, side and method
+ * from one mapping that both methods share. Both methods throw ApplicationException for
  * element types outside their family, and ShellsAndSolids also throws for checks or sides it has
  * no mapping for. Neither method keeps state, so the order of calls does not change any result.
  */
@@ -18,8 +19,9 @@
     public static class FiniteElementResultPointInterpreter
     {
         /// <summary>
-        /// Builds the interpretation for membrane elements, where the side in the result is always
-        /// ElementSideInBetween.
+        /// Builds the interpretation for membrane elements. The side in the result is
+        /// ElementSideInBetween, except for the SesamCore checks that cover the whole section, where
+        /// it is Both.
         /// </summary>
         public static IFiniteElementResultPointInterpretation Membranes(SesamFiniteElementType elementType,
             SesamFatigueElementCheck elementCheck, SesamFatigueCheckPointSide checkPointSide)
@@ -40,12 +42,22 @@
                                                elementType.ToString());
             }
 
-            // These defaults stand for any check the switch does not list, so an unlisted check
+            Area area;
+            ElementSide side;
+            CoreDefinitions.Method method;
+            // The SesamCore checks are read the same way as for shells and solids, so they never
+            // reach the defaults below.
+            if (TryMapSesamCoreCheck(elementCheck, out area, out side, out method))
+            {
+                return FiniteElementResultPointInterpretationFactory.Create(formulation, action, area, side, method);
+            }
+
+            // These defaults stand for any other check the switch does not list, so such a check
             // gives PlaneStress, ElementSideInBetween and SET rather than throwing, unlike
             // ShellsAndSolids.
-            Area area = Area.PlaneStress;
-            ElementSide side = ElementSide.ElementSideInBetween;
-            CoreDefinitions.Method method = CoreDefinitions.Method.SET;
+            area = Area.PlaneStress;
+            side = ElementSide.ElementSideInBetween;
+            method = CoreDefinitions.Method.SET;
             // Only area and method depend on the check here. For example, CHECK_2_NORMAL_STRESS
             // yields InPlane with SET, while the CHECK_06 coiled tubing check switches to EWM with
             // XY_area.
@@ -70,6 +82,45 @@
             }
 
             return FiniteElementResultPointInterpretationFactory.Create(formulation, action, area, side, method);
+        }
+
+        /// <summary>
+        /// Maps a SesamCore check to area, side and method, whatever the element family. Returns false
+        /// for any other check, and the out values must not be used then.
+        /// </summary>
+        private static bool TryMapSesamCoreCheck(SesamFatigueElementCheck elementCheck,
+            out Area area, out ElementSide side, out CoreDefinitions.Method method)
+        {
+            // The element's stress computer gives the stresses at the check's result points
+            // themselves, so they pass untransformed, with NoAction as the method.
+            switch (elementCheck)
+            {
+                case SesamFatigueElementCheck.ElementStress:
+                case SesamFatigueElementCheck.ElementSurfaceStress:
+                case SesamFatigueElementCheck.NodalElementStress:
+                case SesamFatigueElementCheck.CentreElementStress:
+                case SesamFatigueElementCheck.CentreElementSurfaceStress:
+                    // These five checks share one result: the whole section and both sides.
+                    area = Area.WholeSection;
+                    side = ElementSide.Both;
+                    method = CoreDefinitions.Method.NoAction;
+                    return true;
+                case SesamFatigueElementCheck.MiddlePlaneElementStress:
+                case SesamFatigueElementCheck.MiddlePlaneElementSurfaceStress:
+                case SesamFatigueElementCheck.CentroidalElementStress:
+                case SesamFatigueElementCheck.CentroidalElementSurfaceStress:
+                    // The middle-plane and centroidal checks differ from the group above only in
+                    // area Middle and side InBetween.
+                    area = Area.Middle;
+                    side = ElementSide.ElementSideInBetween;
+                    method = CoreDefinitions.Method.NoAction;
+                    return true;
+                default:
+                    area = default(Area);
+                    side = default(ElementSide);
+                    method = default(CoreDefinitions.Method);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -105,8 +156,8 @@
             }
 
             // These locals have no defaults, so each case below must assign area, side and method
-            // or else throw. Action keeps the value chosen above unless a case overrides it for
-            // shells.
+            // or else throw; the default case assigns them for the SesamCore checks. Action keeps
+            // the value chosen above unless a case overrides it for shells.
             Area area;
             ElementSide side;
             CoreDefinitions.Method method;
@@ -282,34 +333,17 @@
                     side = ElementSide.ElementSideInBetween;
                     method = CoreDefinitions.Method.EXT;
                     break;
-                // The SesamCore checks: the element's stress computer gives the stresses at the check's
-                // result points themselves, so they pass untransformed.
-                case SesamFatigueElementCheck.ElementStress:
-                case SesamFatigueElementCheck.ElementSurfaceStress:
-                case SesamFatigueElementCheck.NodalElementStress:
-                case SesamFatigueElementCheck.CentreElementStress:
-                case SesamFatigueElementCheck.CentreElementSurfaceStress:
-                    // These five checks share one result: the whole section, both sides and
-                    // NoAction as the method, with the action left as the element type set it.
-                    area = Area.WholeSection;
-                    side = ElementSide.Both;
-                    method = CoreDefinitions.Method.NoAction;
-                    break;
-                case SesamFatigueElementCheck.MiddlePlaneElementStress:
-                case SesamFatigueElementCheck.MiddlePlaneElementSurfaceStress:
-                case SesamFatigueElementCheck.CentroidalElementStress:
-                case SesamFatigueElementCheck.CentroidalElementSurfaceStress:
-                    // The middle-plane and centroidal checks differ from the group above only in
-                    // area Middle and side InBetween.
-                    area = Area.Middle;
-                    side = ElementSide.ElementSideInBetween;
-                    method = CoreDefinitions.Method.NoAction;
-                    break;
                 default:
-                    // Any check not listed ends here, whereas Membranes falls back to its defaults
-                    // for unlisted checks.
-                    throw new ApplicationException("FiniteElementResultPointInterpreter.ShellsAndSolids - " +
-                                                   "Illegal SesamFatigueElementCheck = " + elementCheck.ToString());
+                    // The SesamCore checks share their mapping with Membranes, with the action left
+                    // as the element type set it. Any other check not listed throws, whereas
+                    // Membranes falls back to its defaults.
+                    if (!TryMapSesamCoreCheck(elementCheck, out area, out side, out method))
+                    {
+                        throw new ApplicationException("FiniteElementResultPointInterpreter.ShellsAndSolids - " +
+                                                       "Illegal SesamFatigueElementCheck = " + elementCheck.ToString());
+                    }
+
+                    break;
             }
 
             // The action passed here may differ from the one chosen from the element type, because
